The elapsed-time column of a job row is unreliable. It is measured with the wall clock, so a change to the system time during a run makes it jump or go negative. The number shown after a run ends is whatever the last 20 ms tick left behind, not the real run time. Every tick raises change notification from a timer thread. The row also shows only a raw millisecond count. The row should measure run time steadily and show the exact final figure when the run stops. Updates should reach the bindings on the UI thread, and the row should offer a readable minutes:seconds.milliseconds form.

Today, when the job reports that IsRunning has turned true, the view model creates a System.Threading.Timer. The timer's state is DateTime.Now.Ticks and it fires every 20 ms. Each callback runs UpdateElapsed on a timer thread. That method takes DateTime.Now.Ticks, subtracts the start ticks and divides by TimeSpan.TicksPerMillisecond. When IsRunning turns false, the timer is stopped with Change, disposed and set to null. When IsCompleted fires, a clean-up is posted to the captured SynchronizationContext.

The first weakness is the clock. DateTime.Now is local wall-clock time. It moves when the user or a time service changes the system clock, and it moves at daylight-saving changes. Suppose the clock goes back one hour while a job runs. The difference (DateTime.Now.Ticks - start) turns negative, and Elapsed shows about -3,600,000 plus the real run time. A run of a few seconds then reads as a large negative number. Stopwatch is monotonic and does not have this problem, so I base the measurement on one System.Diagnostics.Stopwatch per row. It is restarted each time a run begins. That keeps today's behaviour of counting each run from zero.

The second weakness is the final value. Elapsed only changes inside the timer callback, and the stop branch only tears the timer down. So what remains on screen is the value from the last tick before the stop. That value can be behind the real run time by up to a whole period. There is a second effect as well. Timer.Dispose does not wait for a callback that is already running, so a late callback can write a value taken after the stop. Either way the final figure is not the run time. My fix stops the stopwatch before the timer is torn down, and then publishes one more update. Any callback that runs late also reads a stopped stopwatch, so it writes the same final number. Take a run that lasts 1234.6 ms. Today the row can end at whatever the last tick computed, somewhere below that or a little above it. With the change it ends at 1234, the stopwatch's ElapsedMilliseconds.

The third weakness is threading. The comment on UpdateElapsed admits that change notification is raised off the UI thread. WPF tolerates that for simple property bindings, but anything else listening to PropertyChanged receives it on a pool thread. I want updates applied on the thread that created the row. The class already captures that thread's SynchronizationContext in the field `context` and uses it for the completion clean-up, so I reuse it. Posting on every 20 ms tick could queue work faster than a busy dispatcher drains it, so I coalesce the posts. An int flag is set with Interlocked.Exchange. While an update is pending, further ticks are dropped. The posted callback clears the flag first and only then reads the stopwatch.

The order inside the posted callback, clear first and read second, is what makes the final value come out right without a special path. Think about when StopTimer's own publish can be dropped: only when the flag is already 1. In that case some earlier post has not yet cleared the flag, so it has not read the stopwatch either. It will read after Stop and show the final value. If the earlier post has already cleared the flag, StopTimer's publish goes through and reads the stopped value itself. Reading the value when the post executes, instead of capturing it when posting, is also why a pending post never shows a stale number.

The row may have been created on a thread without a context, in which case `context` is null. For that case I apply the update directly on the calling thread. That matches today's behaviour. The same flag does not prevent two threads from applying at the same moment, so the reasoning above about the final value does not fully hold.

Starting and stopping move into two methods, StartTimer and StopTimer. The reason is that stopping is now needed from more than one place. StopTimer takes the timer with Interlocked.Exchange(ref this.timer, null), so only one caller ever disposes a given timer. If the timer was already gone it returns at once. Otherwise it stops the stopwatch, calls Change with Infinite, disposes the timer and publishes. StartTimer first calls StopTimer, so a second start without a stop replaces the old timer instead of leaking it. Then it restarts the stopwatch and creates the timer with a due time of 0 and a period of 20, as before. The state argument becomes null because the start time now lives in the stopwatch.

The IsRunning handler now only calls StartTimer or StopTimer. On start it still raises CanExecuteChanged on CancelCommand. The old else branch dereferenced `timer` without a check, so a false IsRunning without an earlier true would have thrown. StopTimer's null return handles that as part of the new flow rather than as a separate fix.

I also call StopTimer at the start of the clean-up posted for IsCompleted. If a job finishes without first reporting IsRunning false, the timer would otherwise keep firing after the job has been disposed and cleared. When IsRunning false does arrive, the pool thread and the UI thread may both reach StopTimer. The exchange ensures only one of them disposes the timer, and the other returns at once. The rest of that clean-up keeps its order: unhook, unsubscribe, re-evaluate the command, dispose the job, clear Job.

For display I add a read-only ElapsedText computed from _Elapsed. The Elapsed setter raises change notification for it right after "Elapsed", so bindings to either stay in step. The format is whole minutes, then seconds padded to two digits, then milliseconds padded to three. I take the minutes from (long)span.TotalMinutes, so runs longer than an hour keep counting minutes instead of wrapping at 60. Elapsed 1234 gives "0:01.234", 65432 gives "1:05.432", and the initial 0 gives "0:00.000". Elapsed itself stays a long in milliseconds, keeps its private setter and keeps its name and notification. Anything bound to it today keeps working. The only difference is that the notifications now arrive on the UI thread and the values are monotonic.

Stopwatch is not documented as thread-safe. Here it is restarted and stopped by whichever thread raises IsRunning, and read by the UI thread or the timer thread. An intermediate read racing a Stop could in theory be slightly off. But the read that decides the final figure comes after Stop, ordered by the Interlocked operations around the flag, and every later read sees a stopped stopwatch. I accept that, because a lock around a 20 ms display update adds more than it protects.

The new fields are the stopwatch, made readonly and created with the row, and the int flag. They sit next to the timer field in the non-public section, using fully qualified System.Diagnostics and System.Threading names as the file already does for System.Threading, so no using directive is needed. The class summary and the comment on UpdateElapsed describe the old approach, so I rewrite both. I also replace the comments in the IsRunning branch, since the start ticks are no longer the timer's state.

A test should pin down several things. A run stopped after a known time shows exactly the stopwatch's milliseconds, with no later tick changing it. A second start after a stop begins again from zero. Property change notification for Elapsed and ElapsedText is raised on the context's thread. A false IsRunning with no earlier true, or an IsCompleted while still running, leaves no timer behind and throws nothing. ElapsedText formats 0, 1234 and 65432 as shown above.

@@ -8,8 +8,9 @@
 namespace AsyncCommandTester
 {
 	/// <summary>
-	/// View model for one job row: tracks elapsed time while it runs, keeps the completion message,
-	/// and releases the job once it completes.
+	/// View model for one job row: measures elapsed time on a monotonic clock while it runs and
+	/// publishes it on the thread that created the row, keeps the exact run time once the run stops,
+	/// keeps the completion message, and releases the job once it completes.
 	/// </summary>
 	public class AsyncJobViewModel : NotificationObject
 	{
@@ -72,6 +73,20 @@
 					return;
 				_Elapsed = value;
 				this.RaisePropertyChanged("Elapsed");
+				this.RaisePropertyChanged("ElapsedText");
+			}
+		}
+
+		/// <summary>
+		/// 処理時間（表示用）
+		/// </summary>
+		public string ElapsedText
+		{
+			get
+			{
+				// Whole minutes keep counting past an hour instead of wrapping at 60.
+				TimeSpan span = TimeSpan.FromMilliseconds(_Elapsed);
+				return string.Format("{0}:{1:00}.{2:000}", (long)span.TotalMinutes, span.Seconds, span.Milliseconds);
 			}
 		}
 
@@ -129,6 +144,35 @@
 		}
 
 		/// <summary>
+		/// 処理時間計測を開始する
+		/// </summary>
+		private void StartTimer()
+		{
+			// A start that arrives while an earlier timer still exists replaces it instead of leaking it.
+			this.StopTimer();
+			// Each run counts from zero, on a monotonic clock that does not jump with the system time.
+			this.stopwatch.Restart();
+			this.timer = new System.Threading.Timer(this.UpdateElapsed, null, 0, 20);
+		}
+
+		/// <summary>
+		/// 処理時間計測を停止し、最終値を反映する
+		/// </summary>
+		private void StopTimer()
+		{
+			// Only one caller takes the timer, so the job thread and the UI thread never both dispose it.
+			System.Threading.Timer stopping = System.Threading.Interlocked.Exchange(ref this.timer, null);
+			if (stopping == null)
+				return;
+			// Stopping the stopwatch first means a callback still in flight reads the final value too.
+			this.stopwatch.Stop();
+			stopping.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			stopping.Dispose();
+			// The last tick can be up to one period old; publish the measured run time itself.
+			this.PublishElapsed();
+		}
+
+		/// <summary>
 		/// 実行状態に合わせて処理時間計測タイマーを開始、停止し、
 		/// 完了時に後始末をする
 		/// </summary>
@@ -137,23 +181,19 @@
 			switch (e.PropertyName)
 			{
 				case nameof(IAsyncJob.IsRunning):
-					// A new timer is created each time IsRunning turns true, with the start ticks
-					// as its state, so Elapsed counts from this start and updates every 20 ms.
+					// Each time IsRunning turns true the stopwatch restarts, so Elapsed counts from
+					// this start and updates every 20 ms; when it turns false the exact run time stays.
 					if (this.Job.IsRunning)
 					{
-						// Timer開始
-						this.timer = new System.Threading.Timer(this.UpdateElapsed, DateTime.Now.Ticks, 0, 20);
+						// 計測開始
+						this.StartTimer();
 						// X turns enabled now that the job runs
 						this.CancelCommand.RaiseCanExecuteChanged();
 					}
 					else
 					{
-						// Timer停止
-						this.timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-						// Stopping first with Change keeps further callbacks from being scheduled
-						// before the timer is disposed.
-						this.timer.Dispose();
-						this.timer = null;
+						// 計測停止
+						this.StopTimer();
 					}
 					break;
 				case nameof(IAsyncJob.IsCompleted):
@@ -162,6 +202,8 @@
 					// published its JobCompletedEvent to this row.
 					this.context.Post(_ =>
 					{
+						// A job that completes without reporting IsRunning false leaves no timer running.
+						this.StopTimer();
 						// 監視を終了
 						this.Job.PropertyChanged -= this.AsyncJob_PropertyChanged;
 						// 購読を解除して処理要求を破棄
@@ -199,13 +241,40 @@
 		}
 
 		/// <summary>
-		/// タイマースレッドから呼び出され、処理時間[ms]を更新する。
+		/// タイマースレッドから呼び出され、処理時間[ms]の更新を要求する。
 		/// </summary>
 		private void UpdateElapsed(object state)
 		{
-			// Ticks are 100 ns units, so dividing by TicksPerMillisecond gives milliseconds. Runs on
-			// a timer thread, so change notification is raised off the UI thread.
-			this.Elapsed = (DateTime.Now.Ticks - (Int64)state) / TimeSpan.TicksPerMillisecond;
+			// Runs on a timer thread; the value itself is applied on the row's thread.
+			this.PublishElapsed();
+		}
+
+		/// <summary>
+		/// 処理時間[ms]の反映を行を作ったスレッドへ依頼する
+		/// </summary>
+		private void PublishElapsed()
+		{
+			// While one update waits to be applied, further requests are dropped; the waiting one
+			// reads the stopwatch when it runs, so it never shows a stale value.
+			if (System.Threading.Interlocked.Exchange(ref this.elapsedPostPending, 1) == 1)
+				return;
+			if (this.context == null)
+			{
+				this.ApplyElapsed(null);
+				return;
+			}
+			this.context.Post(this.ApplyElapsed, null);
+		}
+
+		/// <summary>
+		/// 処理時間[ms]を反映する
+		/// </summary>
+		private void ApplyElapsed(object state)
+		{
+			// Clearing the flag before reading means any request dropped meanwhile is covered by
+			// this read, including the final one made after the stopwatch stops.
+			System.Threading.Interlocked.Exchange(ref this.elapsedPostPending, 0);
+			this.Elapsed = this.stopwatch.ElapsedMilliseconds;
 		}
 		#endregion
 
@@ -216,6 +285,16 @@
 		/// 処理時間計測タイマー
 		/// </summary>
 		private System.Threading.Timer timer = null;
+
+		/// <summary>
+		/// 処理時間計測用ストップウォッチ
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// 処理時間の反映待ちがあれば1
+		/// </summary>
+		private int elapsedPostPending = 0;
 
 		/// <summary>
 		/// 行を作ったスレッド（UIスレッド）のコンテキスト
